When a handle, belt, accessory or pocket is picked, the code turns that part's layer on or off with a full if/else. The two branches make the same call and differ only in a true or false literal. CheckBeltComp does the same thing with two return statements. In the handle case the `else` is also indented out of line, so the block looks broken at a glance. The rule behind each of these is a single condition, and it should read as one. Behaviour must stay exactly as it is today.

In ChangePart, four cases end by deciding whether a layer is visible. For a handle, the code tests `currentHandleType == (int)HandleTypes.None`. The true branch calls `DataManager.reference.FeedState (partName, false)` and the else branch makes the same call with `true`. Belt, acc and pocket follow the same pattern, testing `index == 0`. CheckBeltComp is built the same way: it compares `handleType` against `(int)HandleTypes.Side` and returns `false` in one branch and `true` in the other. Each of these blocks takes seven or eight lines to express one boolean. The real value passed on is just the negation of the tested condition.

This is more than a matter of length. Because each block is a pair of near-identical calls, a reader has to compare the two branches to confirm they differ only in the literal. That is exactly where a future edit could slip, for example by changing the part name in one branch only. The layout also varies from case to case. Belt uses `} ` followed by `else ` on separate lines, acc uses `} else `, pocket uses `}else `, and the handle case has its `else ` pulled one tab left of its own braces. Four spellings of the same construct hide the fact that all four cases apply the same rule.

My plan is to pass the condition straight through. Handle becomes `FeedState (partName, currentHandleType != (int)HandleTypes.None)`. Belt, acc and pocket become `FeedState (partName, index != 0)`. CheckBeltComp becomes `return handleType != (int)HandleTypes.Side;`. The comments above these blocks say that the None handle, and the first entry of the belt, accessory and pocket lists, switch the layer off while anything else switches it on. That wording still describes the new lines exactly, so they stay as they are. The doc comment on CheckBeltComp, that only a side handle rules out belts, also remains true.

I considered two other routes the code suggests, and I am not taking either. The first is a small helper that takes a part name and an index and calls FeedState. The handle case tests a type rather than an index, so a helper would either need a second form or would hide the condition that matters most. The second is to make the belt case in PopulateOptionsPanel call CheckBeltComp instead of repeating the Side test inline. That changes how the panel is drawn rather than how the idiom reads, so it belongs in a separate change. I am also not touching the `? true: false` ternaries around the page buttons. This work is limited to the layer-visibility branches and CheckBeltComp.

Here are two examples. Suppose the player clicks belt index 0 and it passes LockItemClick. Today the `index == 0` branch runs `FeedState ("belt", false)`. With the new line, `index != 0` is false, so the same call goes out. For pocket index 3, today's else branch sends `true`, and the new expression `3 != 0` also sends `true`. For a handle whose type is None, `currentHandleType` is 3, the same value `(int)HandleTypes.None` gives. The call gets `false` in both versions. For a Front handle the value is 0, so both versions send `true`. CheckBeltComp with Side (2) returns false before and after. With Top (1) it returns true in both.

Nothing around these blocks moves. Each new call sits inside the same `if (LockItemClick (...))` guard, after the same FeedData call and, where present, the same Debug.Log. So the order of FeedData, then log, then FeedState is unchanged. In the handle case, `currentHandleType` is still assigned before it is read. The call still resolves to the `FeedState (string, bool)` form, since the argument is still a bool, only now a computed one. OnEnable's four-argument FeedState call is not involved.

There are few edge cases, because the conditions are simple comparisons with no side effects. An index can only reach these lines after LockItemClick has accepted it, and it comes from a listener bound to a real list position, so it is never negative in practice. The rule would treat a negative index exactly as the old else branch did anyway. For handles, only None turns the layer off. Front, Top and Side all turn it on, as they do today.

A test should pin down the mapping from click to visibility. For belt, acc and pocket it should check index 0 against false and a later unlocked index against true. For handle it should check None against false and each of the other three types against true. For CheckBeltComp it should check Side against false and Front, Top and None against true. Those cases cover every branch the current blocks can take, so they show the single-expression form is equivalent.

@@ -712,14 +712,7 @@
 	/// </summary>
 	bool CheckBeltComp(int handleType)
 	{
-		if (handleType == (int)HandleTypes.Side) 
-		{
-			return false;
-		} 
-		else 
-		{
-			return true;
-		}
+		return handleType != (int)HandleTypes.Side;
 	}
 
 	/// <summary>
@@ -762,14 +755,7 @@
 
 				// Choosing the None handle switches the handle layer off. Any other type switches
 				// the layer on.
-				if (currentHandleType == (int)HandleTypes.None) 
-				{
-					DataManager.reference.FeedState (partName, false);
-				}
-			else 
-				{
-					DataManager.reference.FeedState (partName, true);
-				}
+				DataManager.reference.FeedState (partName, currentHandleType != (int)HandleTypes.None);
 			}
 			break;
 		case "belt":
@@ -779,14 +765,7 @@
 				Debug.Log ("Belt Close Panel");
 				// The first entry of the belt, accessory and pocket lists switches that layer off,
 				// and any other index switches it on.
-				if (index == 0) 
-				{
-					DataManager.reference.FeedState (partName, false);
-				} 
-				else 
-				{
-					DataManager.reference.FeedState (partName, true);
-				}
+				DataManager.reference.FeedState (partName, index != 0);
 			}
 			break;
 		case "acc":
@@ -795,13 +774,7 @@
 				// Accessories are fed as a sprite, not as a name like the other parts.
 				DataManager.reference.FeedData (accSprites [index], partName);
 				Debug.Log ("Acc Close Panel");
-				if (index == 0) 
-				{
-					DataManager.reference.FeedState (partName, false);
-				} else 
-				{
-					DataManager.reference.FeedState (partName, true);
-				}
+				DataManager.reference.FeedState (partName, index != 0);
 			}
 			break;
 
@@ -816,13 +789,7 @@
 			{
 				DataManager.reference.FeedData (pocketNames [index], partName);
 				Debug.Log ("Pocket Close Panel");
-				if (index == 0) 
-				{
-					DataManager.reference.FeedState (partName, false);
-				}else 
-				{
-					DataManager.reference.FeedState (partName, true);
-				}
+				DataManager.reference.FeedState (partName, index != 0);
 			}
 			break;
 		default:
